When clampToScreen is switched on, the text over an object stops behaving like the normal label. The drift from ScrollUp goes in a different direction whenever the camera is turned, because the offset is applied relative to the camera instead of the world. The shadow copy ignores its shift and sits on top of the main text. If the target disappears, the label throws errors every frame instead of removing itself. Clamped labels should follow the same drift, shadow placement and cleanup as unclamped ones. Only the edge clamping and depth handling should differ.

DisplayOnCamera has two positioning branches. The unclamped branch projects a world-space point. That point is target.position plus offset, and when shadow is set it is also shifted 0.3 along +x and -z. The clamped branch first converts target.position into camera space and forces its depth to at least 1. It then adds offset in that camera space, converts back and projects. It never looks at shadow. The destroy-on-lost-target check comes after both branches.

That gives three separate faults in clamp mode. ScrollUp animates offset as a world-space drift, raising x by 0.1 and moving z up and then down on each step. In clamp mode the same numbers are read along the camera's right and forward axes, so the movement depends on how the camera is turned. For shadow labels, the main text and its shadow project to the same point, so the shadow cannot be seen. The clamped branch also reads target.position while checking only camTransform. Once the target is destroyed, that read throws on every Update, and execution never reaches the `target == null` check. The label then stays on screen until ScrollUp destroys it, and ScrollUp only starts after waitTime.

Here is a worked example. The camera sits at the origin, turned 90 degrees about y, so it looks down world +x and its right axis is world -z. The target is at (10, 0, 0) and offset is still (0, 0, 5). The current clamped path gets camera-space (0, 0, 10), adds the offset to reach (0, 0, 15), and the label projects to the centre of the screen. The unclamped path projects world (10, 0, 5), which in camera space is (-5, 0, 10), so that label sits well to the left. After the change both modes project world (10, 0, 5). Clamp mode only raises a depth below 1 and clamps x and y into the border.

The fix is to build one world-space anchor, used by both modes. The anchor is the target position, with the shadow shift when shadow is set, plus offset. The unclamped branch projects it directly, exactly as it does now. The clamped branch puts the anchor, not the bare target, into camera space, applies the depth floor and projects it. I keep the shadow arithmetic in its current form, a new Vector3 built from the target's components and then plus offset, so the unclamped result stays the same as today.

I could keep the camera-space offset and add a camera-space shadow shift instead. But ScrollUp's drift and the shadow's 0.3 shift are written as world-space numbers, and the unclamped branch treats them that way. The comment in the clamped branch already points out the difference as something odd. Making world space the single meaning of offset is the coherent choice. The doc comment on offset must then say so, and the comment about the camera-space offset has to go, because it would become false.

For the lost target, I move the `target == null` check to the top of DisplayOnCamera and return after Destroy, so neither branch touches target.position once it is gone. In unclamped mode this changes nothing, because that branch already skipped positioning when target was null and then destroyed the object. I also require cam before projecting in the clamped branch. Today it calls cam.WorldToViewportPoint guarded only by camTransform. The unclamped branch already requires both.

Some edge cases. If the anchor is behind the camera, the depth floor still pushes it to 1 before projection, as before. The only difference is that the floor now applies to the offset point rather than to the target alone. The clamp bounds stay at clampBorderSize and 1 - clampBorderSize, so with 0.05 an x of 1.2 still becomes 0.95. Shadow labels created by the message display code set shadow and loseTarget. If such a label also has clampToScreen on, it will now be shifted like its unclamped counterpart, which is the intended result.

A test should pin down a few cases. With a turned camera, clamped and unclamped labels with the same target and offset should give the same viewport x and y whenever the clamped point lies inside the border and in front of the camera. With shadow on, a clamped shadow label should differ from a non-shadow one. Destroying the target while clampToScreen is on should remove the label on the next Update without throwing.

@@ -18,7 +18,8 @@
 	public Transform target;
 
 	/// <summary>
-	/// Offset added to the target before projection; ScrollUp changes its x and z.
+	/// Offset added to the target in world space before projection, in both the clamped and the
+	/// unclamped mode; ScrollUp changes its x and z.
 	/// </summary>
 	private Vector3 offset = new Vector3(0f, 0f, 5f);
 
@@ -61,40 +62,44 @@
 
 	public virtual void DisplayOnCamera()
 	{
+		if (target == null)
+		{
+			UnityEngine.Object.Destroy(this.gameObject);
+			return;
+		}
 		if (cam)
 		{
 			camTransform = cam.transform;
 		}
-		if ((bool)camTransform)
+		if ((bool)camTransform && (bool)cam)
 		{
+			// Both modes project the same world-space anchor, so clamped labels drift and cast
+			// their shadow exactly like unclamped ones.
+			Vector3 anchor;
+			if (shadow)
+			{
+				// The shadow copy sits 0.3 along +x and -z in world space.
+				anchor = new Vector3(target.position.x + 0.3f, target.position.y, target.position.z - 0.3f) + offset;
+			}
+			else
+			{
+				anchor = target.position + offset;
+			}
 			if (clampToScreen)
 			{
-				// In clamp mode the target goes into camera space and its depth is forced to at
-				// least 1, so points behind the camera still project in front of it. The offset is
-				// added in camera space here but in world space in the other branch.
-				Vector3 vector = camTransform.InverseTransformPoint(target.position);
+				// In clamp mode the anchor goes into camera space and its depth is forced to at
+				// least 1, so points behind the camera still project in front of it.
+				Vector3 vector = camTransform.InverseTransformPoint(anchor);
 				vector.z = Mathf.Max(vector.z, 1f);
-				transform.position = cam.WorldToViewportPoint(camTransform.TransformPoint(vector + offset));
+				transform.position = cam.WorldToViewportPoint(camTransform.TransformPoint(vector));
 				// Keeps x and y in [clampBorderSize, 1 - clampBorderSize]; with 0.05, x = 1.2
 				// becomes 0.95.
 				transform.position = new Vector3(Mathf.Clamp(transform.position.x, clampBorderSize, 1f - clampBorderSize), Mathf.Clamp(transform.position.y, clampBorderSize, 1f - clampBorderSize), transform.position.z);
 			}
-			else if ((bool)target && (bool)cam)
+			else
 			{
-				if (shadow)
-				{
-					// The shadow copy sits 0.3 along +x and -z in world space.
-					transform.position = cam.WorldToViewportPoint(new Vector3(target.position.x + 0.3f, target.position.y, target.position.z - 0.3f) + offset);
-				}
-				else
-				{
-					transform.position = cam.WorldToViewportPoint(target.position + offset);
-				}
+				transform.position = cam.WorldToViewportPoint(anchor);
 			}
-		}
-		if (target == null)
-		{
-			UnityEngine.Object.Destroy(this.gameObject);
 		}
 	}
 
